The startup tests cover two situations only: a database created from scratch and an old database upgraded once. Nothing checks what happens on every normal start after that, when the initializer runs against a file that is already current and whose settings the user has changed. If startup reset the settings row, added a second one, or copied old rows again, no test would catch it. The upgrade test also never checks that the tables missing from the old file get created. The tests should pin down that repeated starts leave existing data and changed settings untouched.

Right now the file has two facts. The first checks the database that the base class's setup leaves behind. The query over sqlite_master counts the four tables Einnahmen, Ausgaben, Einstellungen and Finanzpositionen and expects 4L. It also checks that settings row Id=1 exists with DashboardZeitraum 3 and RuecklagenProzent 40. The second fact deletes the file and writes an old-layout Finanzpositionen and Einstellungen into a new one. It runs SQLiteInitializer once, then checks that the old position and the old company name come back, with defaults filled in for the fields the old file never stored.

What neither fact covers is the ordinary case. The application starts, the initializer runs, and the file is already current. The user may have changed the settings since the first start. The first test only ever sees untouched defaults. Suppose the initializer replaced row Id=1 with defaults, or inserted a fresh settings row, on every start. The first test would still read 3L and 40L and pass, and the second would still see "Alt GmbH", because it only runs the initializer once. A settings reset on every start is exactly the kind of bug a user notices days later, so it deserves a test of its own.

The upgrade test has a smaller gap. The old file holds only two of the four tables, and nothing checks that Einnahmen and Ausgaben appear afterwards. It also never runs a second start on the freshly upgraded file. That is the realistic path: an upgrade happens once and ordinary starts follow. A migration step that is not guarded well enough could add the missing columns a second time and fail, or copy rows again.

I want the table-count query in three places, so I move it into a private constant at the top of the class and have the first test use it. The expected count of 4L stays the same. I keep the query text itself unchanged and only give it a name. That way the three checks cannot drift apart when a table is added later.

The new fact sits between the two existing ones. It opens a connection the same way the upgrade test does, through DatabaseConnection.GetConnection. It then changes row Id=1 directly with an UPDATE: DashboardZeitraum to 2, RuecklagenProzent to 25, Firmenname to 'Neu GmbH'. I write through SQL rather than through the settings service. The test uses only members already called in this file, and it can state exactly what sits in the file before the second start. After the initializer runs again, it checks three things through Wert. There are still four tables, exactly one row in Einstellungen, and the three changed values. It then loads EinstellungenService and checks that DashboardZeitraum and RuecklagenProzent come back as 2 and 25 through the same path the application uses.

Take that new fact as the first example. Today nothing exercises this path. With the new lines, a correct initializer leaves the row alone, and the queries return 2L, 25L and "Neu GmbH". An initializer that resets settings would return 3L and 40L and fail on the first value check. One that inserts a second row would give 2L for the plain COUNT(*) and fail on the row count. I count all settings rows on purpose, not only Id=1, because a duplicate would most likely get a different Id.

For the upgrade test I add a block at the end, after the company-name check. First it checks that all four tables exist, which shows the missing Einnahmen and Ausgaben tables were created. Then it runs the initializer a second time. Finally it checks three things. FinanzpositionService.Laden still returns a single position, Einstellungen still holds exactly one row, and that row still carries "Alt GmbH". As a second example, take the old file with its one 'Miete' row. Under the present lines, the check ends after one start and a duplicating second run would never be seen. Under the new lines, a second copy of the row makes Assert.Single throw. A migration that cannot run twice throws from Initialize itself, and either way the test fails.

One edge case is that Wert probably returns the raw scalar as an object. That is why the integer columns are compared against long literals, as the existing comment explains. I follow the same rule and write 2L and 25L. The first test already shows that DashboardZeitraum and RuecklagenProzent read back as longs, so those columns hold integers, and the literals 2 and 25 in the UPDATE are stored the same way. Another edge case is pooled connections. The new fact does not delete the file, so it does not need ClearAllPools the way the upgrade test does. The using block closes its connection before the initializer opens its own. I drop and loosen no existing assertion. Every check stays, and the first test only refers to its query by a name.

The comment at the top of the file says there is a first and a second test and describes each. That becomes wrong with a third fact in the middle, so I rewrite it to describe all three in their new order. I also mention that the upgrade test now runs the initializer twice.

@@ -1,8 +1,10 @@
 /*
  * Checks how the database is created and upgraded at startup. The first test looks at the file
- * that TestDatenbank's setup leaves. The second replaces that file with tables that have fewer
- * columns, reruns SQLiteInitializer, and checks that the old rows survive and that the new fields
- * and settings load with their defaults.
+ * that TestDatenbank's setup leaves. The second changes the settings in that file, reruns
+ * SQLiteInitializer, and checks that the changes stay and that nothing is created twice. The third
+ * replaces the file with tables that have fewer columns, reruns SQLiteInitializer, and checks that
+ * the old rows survive, that the new fields and settings load with their defaults and that a
+ * further start on the upgraded file changes nothing.
  */
 using System;
 using System.Data.SQLite;
@@ -17,19 +19,51 @@
 {
     public class StartTests : TestDatenbank
     {
+        private const string TabellenAbfrage =
+            "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN " +
+            "('Einnahmen','Ausgaben','Einstellungen','Finanzpositionen')";
+
         [Fact]
         public void OhneOrdner_LegtDatenbankMitTabellenUndEinstellungenAn()
         {
             Assert.True(new DatabaseService().Exists());
 
             // COUNT(*) returns a long, hence 4L and the other long literals.
-            Assert.Equal(4L, Wert(
-                "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name IN " +
-                "('Einnahmen','Ausgaben','Einstellungen','Finanzpositionen')"));
+            Assert.Equal(4L, Wert(TabellenAbfrage));
 
             Assert.Equal(1L, Wert("SELECT COUNT(*) FROM Einstellungen WHERE Id=1"));
             Assert.Equal(3L, Wert("SELECT DashboardZeitraum FROM Einstellungen WHERE Id=1"));
             Assert.Equal(40L, Wert("SELECT RuecklagenProzent FROM Einstellungen WHERE Id=1"));
+        }
+
+        [Fact]
+        public void ZweiterStart_BehaeltGeaenderteEinstellungenUndLegtNichtsDoppeltAn()
+        {
+            // The settings row is changed directly in the file before the initializer runs a
+            // second time on a database that already has the current layout.
+            using (SQLiteConnection conn = DatabaseConnection.GetConnection())
+            {
+                conn.Open();
+
+                new SQLiteCommand(
+                    "UPDATE Einstellungen SET DashboardZeitraum=2, RuecklagenProzent=25, " +
+                    "Firmenname='Neu GmbH' WHERE Id=1;",
+                    conn).ExecuteNonQuery();
+            }
+
+            new SQLiteInitializer().Initialize();
+
+            // All settings rows are counted, not only Id=1, so that a second row is caught too.
+            Assert.Equal(4L, Wert(TabellenAbfrage));
+            Assert.Equal(1L, Wert("SELECT COUNT(*) FROM Einstellungen"));
+            Assert.Equal(2L, Wert("SELECT DashboardZeitraum FROM Einstellungen WHERE Id=1"));
+            Assert.Equal(25L, Wert("SELECT RuecklagenProzent FROM Einstellungen WHERE Id=1"));
+            Assert.Equal("Neu GmbH", Wert("SELECT Firmenname FROM Einstellungen WHERE Id=1"));
+
+            EinstellungenService einstellungen = new EinstellungenService();
+            einstellungen.Laden();
+            Assert.Equal(2, einstellungen.DashboardZeitraum);
+            Assert.Equal(25, einstellungen.RuecklagenProzent);
         }
 
         [Fact]
@@ -80,6 +114,14 @@
             Assert.Equal(40, einstellungen.RuecklagenProzent);
             Assert.Equal("", einstellungen.LetzterImportStatus);
             Assert.Equal("Alt GmbH", Wert("SELECT Firmenname FROM Einstellungen WHERE Id=1"));
+
+            // The tables the old file lacked are created, and a further start on the upgraded
+            // file neither fails nor copies the old rows.
+            Assert.Equal(4L, Wert(TabellenAbfrage));
+            new SQLiteInitializer().Initialize();
+            Assert.Single(new FinanzpositionService().Laden());
+            Assert.Equal(1L, Wert("SELECT COUNT(*) FROM Einstellungen"));
+            Assert.Equal("Alt GmbH", Wert("SELECT Firmenname FROM Einstellungen WHERE Id=1"));
         }
     }
 }
